In the translation preview, clicking a line should show which source line belongs to which translated line, but the match is unreliable. Lines are counted as drawn on screen, so a long wrapped sentence makes every later click mark the wrong partner. Only the other box is marked, so clicking first in one box and then in the other leaves two unrelated red lines. Switching layout loses the match. Please pair by real lines of text, show the chosen pair in bold red in both boxes, carry it across layout switches with both lines in view, and drop it when new files load.

The preview depends on one promise: line N of the source belongs with line N of the target. The click code keeps that promise only while nothing wraps. It takes the clicked character, asks GetLineFromCharIndex for a line number, and passes that number to GetFirstCharIndexFromLine on the partner. On a RichTextBox both calls count rows as they are drawn, not lines as they are separated in the text. Word wrap is on by default for this control, and it is probably on here, though the designer settings should be checked.

Translations rarely have the same length as their source, so the two boxes wrap in different places. Once one sentence takes a different number of rows on each side, every later click is off by that difference, and the error grows down the document. The width of the boxes also changes with the layout and the window, so the same click can mark different partners at different sizes.

A concrete case shows it. Say the source is one sentence of 100 characters that wraps onto two rows, then a line break, then "B", and the target is "X", "Y" and "Z" on three short lines. Clicking "B" gives drawn row 2 in the source, because rows 0 and 1 are the wrapped sentence. Row 2 of the target starts at "Z", so the present code paints "Z" red, although the partner of "B" is "Y".

When I count line breaks instead, "B" sits at index 101 with exactly one '\n' before it, so its text line is 1. In the target "X\nY\nZ", line 1 starts at index 2 and the next break is at index 3, so the selection is one character long and covers "Y". Wrapping never enters the calculation, so the box width no longer matters.

The second problem is that ScrollToCaret resets and paints only targetRtb. If I click line 3 in the source, line 3 of the target turns red. If I then click line 7 in the target, the source gets red on its line 7, but the target still shows red on line 3. The two marks now claim a pairing that does not exist. Marking the chosen line in both boxes, each cleared first, means there is only ever one pair on screen, and the user also sees which line was taken as clicked.

The code also means the mark to be bold, since its summary says so. However, it assigns the bold SelectionFont straight after DeselectAll, before the line is selected. An assignment with nothing selected affects only the insertion point, so the line probably ends up red without being bold. I want the font applied while the line is selected. I also prefer a bold version of the box's own regular font over a fixed 10 point face, so the marked line keeps its size, and one field avoids creating a Font object on every click.

To carry the pair across a layout switch, the form has to remember it. I keep a single number, currentLine, with -1 meaning that no line is chosen. Character offsets would be the wrong thing to store, since source and target have different ones, while the line number is exactly what they share. Each layout handler can then mark its own two boxes from that number when it becomes visible. Nothing needs to be painted in the hidden boxes on each click.

I considered turning word wrap off, which would make drawn rows and text lines coincide. That would force horizontal scrolling on long sentences, which is worse in a preview, and the click code would still depend silently on a control setting. I also considered caching the line start offsets at load time. The boxes might be editable, and a stale table would bring the same kind of mismatch back, so I compute from the current Text. Counting over a preview text is cheap next to reformatting the whole box, which already happens on every click.

Formatting a box through its selection has a cost for the box being clicked, which is never touched today. SelectAll and later selections would lose whatever the user has just selected, and they can scroll the box while it has focus. So marking a box first saves its selection and the first visible character, then puts both back. A user who drags over a few words to copy them still has them selected afterwards.

Scrolling needs some care as well. The partner currently follows the top row of the clicked box, and I keep that idea but translate the top row into a text line first. Because the two sides wrap differently, aligning the tops does not guarantee that the paired line is visible: three long paragraphs in the target may push it below the edge. So after aligning, I check the vertical position of the paired line and scroll to it only if it falls outside the box. After a layout switch both boxes get the same check, because the boxes being shown may be scrolled anywhere.

A partner with fewer lines still has to work. At present GetFirstCharIndexFromLine returns -1, nothing is painted, and the partner scrolls from the end of its text. With text lines, the lookup returns -1 when it runs out of breaks, so the clicked line is marked alone and the partner shows no mark. If the top line is missing too, the partner goes to the end of its text as before. A blank line is a valid line with zero characters: nothing visible is painted there, but its number is remembered.

Loading new files must forget the pair, because line 7 of one document says nothing about line 7 of the next. Resetting the number alone is not enough. A plain text load can take over the character format at the start of the box, so a marked first line could turn the whole new text red. I therefore clear the format in all four boxes before the first LoadFile, and only if a pair was chosen, so a first load behaves as it does now. If a load then fails, the old text that remains simply has no mark.

The file header says that a click highlights only the partner, which stops being true, so it has to describe the shared pair and say that a line means text up to a line break. The private method ScrollToCaret also no longer describes its job, since it chooses a pair and shares a name with the control's own method. I rename it to SelectPair, and the four click handlers pass e.Location instead of rebuilding a Point. The public entry point LoadFromFile keeps its signature.

A test should pin the wrapped case first: a narrow source box with a long first line, a click on the second text line, and red and bold expected only on the second text line of both boxes. A second test clicks in the source and then in the target and expects one marked line per box. Others should cover a target with fewer lines, a last line without a trailing break, a switch to the other layout and back with the pair still marked and in view, and a reload after marking the first line, where the new text must appear in the normal colour.

@@ -3,8 +3,10 @@
  * side by side (left/right), each layout with its own pair of RichTextBoxes. LoadFromFile fills
  * both pairs with the same two files, so switching layout needs no reload. The toolbar handlers
  * and Resize share fullPreviewHeight to split the free space between the two boxes of the visible
- * layout. Clicking a line in either box highlights the line with the same number in its partner,
- * so the code assumes line N of the source matches line N of the target.
+ * layout. Clicking a line in either box highlights that line and the line with the same number in
+ * its partner, so the code assumes line N of the source matches line N of the target. A line here
+ * is text up to a line break, however many rows it wraps to. The chosen pair is kept when the
+ * layout is switched and dropped when new files are loaded.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,14 @@
         /// new line is marked.
         /// </summary>
         private Font font;
+        /// <summary>
+        /// Bold version of font, used for the highlighted pair.
+        /// </summary>
+        private Font markFont;
+        /// <summary>
+        /// Zero-based text line of the highlighted pair, or -1 while no line is chosen.
+        /// </summary>
+        private int currentLine = -1;
 
         public FrmPreviewTranslation()
         {
@@ -65,6 +75,7 @@
             this.rtbUpDownTar.Height = (fullPreviewHeight - 5) / 2;
 
             font = new Font(this.rtbUpDownTar.Font.FontFamily.Name, this.rtbUpDownTar.Font.Size, FontStyle.Regular);
+            markFont = new Font(font, FontStyle.Bold);
 
             this.rtbUpDownSrc.Focus();
         }
@@ -72,54 +83,130 @@
         #region 逐句对应翻译
 
         /// <summary>
-        /// Maps the clicked line of triggerRtb to the same line number in targetRtb, resets all
-        /// formatting in the target, paints that line bold red, then scrolls the target so its top
-        /// line matches the trigger's top line.
-        /// </summary>
-        private void ScrollToCaret(Point triggerPt, RichTextBox triggerRtb, RichTextBox targetRtb)
-        {
-            int index = triggerRtb.GetCharIndexFromPosition(triggerPt);
-            int line = triggerRtb.GetLineFromCharIndex(index);
-
-            // Returns -1 when the target has fewer lines; the selection then starts at the end of
-            // the text and the loop below ends at once, so nothing is highlighted.
-            int targetStartIndex = targetRtb.GetFirstCharIndexFromLine(line);
-            targetRtb.SelectAll();
-            targetRtb.SelectionFont = font;
-            // The reset colour comes from rtbUpDownTar even when the boxes belong to the
+        /// Makes the clicked text line the current pair, highlights it in both boxes and scrolls
+        /// the target to the region the trigger shows.
+        /// </summary>
+        private void SelectPair(Point triggerPt, RichTextBox triggerRtb, RichTextBox targetRtb)
+        {
+            string triggerText = triggerRtb.Text;
+            currentLine = GetTextLine(triggerText, triggerRtb.GetCharIndexFromPosition(triggerPt));
+            // Point (1,1) lies in the trigger's first visible row.
+            int topLine = GetTextLine(triggerText, triggerRtb.GetCharIndexFromPosition(new Point(1, 1)));
+
+            MarkCurrentLine(triggerRtb);
+            MarkCurrentLine(targetRtb);
+
+            int topStart = GetTextLineStart(targetRtb.Text, topLine);
+            ScrollToChar(targetRtb, topStart < 0 ? targetRtb.TextLength : topStart);
+            // The boxes wrap differently, so equal top lines do not ensure the pair is visible.
+            BringCurrentLineIntoView(targetRtb);
+        }
+
+        /// <summary>
+        /// Repeats the current pair in the boxes of a layout that has just become visible.
+        /// </summary>
+        private void ShowCurrentPair(RichTextBox srcRtb, RichTextBox tarRtb)
+        {
+            if (currentLine < 0)
+            {
+                return;
+            }
+
+            MarkCurrentLine(srcRtb);
+            MarkCurrentLine(tarRtb);
+            BringCurrentLineIntoView(srcRtb);
+            BringCurrentLineIntoView(tarRtb);
+        }
+
+        /// <summary>
+        /// Paints the current line bold red and everything else plain, then restores the user's
+        /// selection and the scroll position. A box with fewer lines gets no highlight.
+        /// </summary>
+        private void MarkCurrentLine(RichTextBox rtb)
+        {
+            int selectionStart = rtb.SelectionStart;
+            int selectionLength = rtb.SelectionLength;
+            int topIndex = rtb.GetCharIndexFromPosition(new Point(1, 1));
+
+            ClearMark(rtb);
+
+            string text = rtb.Text;
+            int start = GetTextLineStart(text, currentLine);
+            if (start >= 0)
+            {
+                int lineBreak = text.IndexOf('\n', start);
+                rtb.Select(start, (lineBreak < 0 ? text.Length : lineBreak) - start);
+                rtb.SelectionFont = markFont;
+                rtb.SelectionColor = Color.Red;
+            }
+
+            ScrollToChar(rtb, topIndex);
+            rtb.Select(selectionStart, selectionLength);
+        }
+
+        private void ClearMark(RichTextBox rtb)
+        {
+            rtb.SelectAll();
+            rtb.SelectionFont = font;
+            // The reset colour comes from rtbUpDownTar even when the box belongs to the
             // left/right layout.
-            targetRtb.SelectionColor = this.rtbUpDownTar.ForeColor;
-
-            targetRtb.DeselectAll();
-            targetRtb.SelectionFont = new Font("宋体", 10, FontStyle.Bold);
-            targetRtb.SelectionStart = targetStartIndex < 0 ? targetRtb.TextLength : targetStartIndex;
-
-            int count = 0;
-            while (true)
-            {
-                if (targetStartIndex < 0 || targetStartIndex > targetRtb.Text.Length - 1)
+            rtb.SelectionColor = this.rtbUpDownTar.ForeColor;
+            rtb.DeselectAll();
+        }
+
+        private void BringCurrentLineIntoView(RichTextBox rtb)
+        {
+            int start = GetTextLineStart(rtb.Text, currentLine);
+            if (start < 0)
+            {
+                return;
+            }
+
+            int y = rtb.GetPositionFromCharIndex(start).Y;
+            if (y < 0 || y + rtb.Font.Height > rtb.ClientSize.Height)
+            {
+                ScrollToChar(rtb, start);
+            }
+        }
+
+        private static void ScrollToChar(RichTextBox rtb, int index)
+        {
+            rtb.Select(index, 0);
+            rtb.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Counts line breaks before charIndex. GetLineFromCharIndex would count wrapped rows.
+        /// </summary>
+        private static int GetTextLine(string text, int charIndex)
+        {
+            int line = 0;
+            for (int i = 0; i < charIndex && i < text.Length; i++)
+            {
+                if (text[i] == '\n')
                 {
-                    break;
+                    line++;
                 }
-                var c = targetRtb.Text[targetStartIndex];
-                if (c.Equals('\r') || c.Equals('\n'))
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character of a text line, or -1 if there is no such line.
+        /// </summary>
+        private static int GetTextLineStart(string text, int line)
+        {
+            int start = 0;
+            for (int i = 0; i < line; i++)
+            {
+                int lineBreak = text.IndexOf('\n', start);
+                if (lineBreak < 0)
                 {
-                    break;
+                    return -1;
                 }
-                count++;
-                targetStartIndex++;
-            }
-            targetRtb.SelectionLength = count;
-            targetRtb.SelectionColor = Color.Red;
-
-            // Point (1,1) lies in the trigger's first visible line; moving the caret to the same
-            // line in the target and scrolling keeps both boxes showing the same region. Moving
-            // the caret drops the selection but the red formatting stays.
-            int indexHeader = triggerRtb.GetCharIndexFromPosition(new Point(1, 1));
-            int lineHeader = triggerRtb.GetLineFromCharIndex(indexHeader);
-            int targetStartHeader = targetRtb.GetFirstCharIndexFromLine(lineHeader);
-            targetRtb.SelectionStart = targetStartHeader < 0 ? targetRtb.TextLength : targetStartHeader;
-            targetRtb.ScrollToCaret();
+                start = lineBreak + 1;
+            }
+            return start;
         }
 
         #endregion
@@ -132,6 +219,17 @@
         {
             try
             {
+                // The pair belongs to the old texts. Its format is cleared before loading so that
+                // the new text cannot take over the red of a highlighted first line.
+                if (currentLine >= 0)
+                {
+                    currentLine = -1;
+                    ClearMark(this.rtbUpDownSrc);
+                    ClearMark(this.rtbUpDownTar);
+                    ClearMark(this.rtbLeftRightSrc);
+                    ClearMark(this.rtbLeftRightTar);
+                }
+
                 this.rtbUpDownSrc.LoadFile(srcFile, RichTextBoxStreamType.UnicodePlainText);
                 this.rtbUpDownTar.LoadFile(tarFile, RichTextBoxStreamType.UnicodePlainText);
 
@@ -161,6 +259,7 @@
             this.rtbLeftRightTar.Width = (this.ClientSize.Width - 5) / 2;
 
             this.rtbLeftRightSrc.Focus();
+            ShowCurrentPair(this.rtbLeftRightSrc, this.rtbLeftRightTar);
         }
 
         private void tsbUpDownLayout_Click(object sender, EventArgs e)
@@ -176,30 +275,27 @@
             this.rtbUpDownTar.Height = (fullPreviewHeight - 5) / 2;
 
             this.rtbUpDownSrc.Focus();
+            ShowCurrentPair(this.rtbUpDownSrc, this.rtbUpDownTar);
         }
 
         private void rtbUpDownSrc_MouseClick(object sender, MouseEventArgs e)
         {
-            Point pt = new Point(e.X, e.Y);
-            ScrollToCaret(pt, this.rtbUpDownSrc, this.rtbUpDownTar);
+            SelectPair(e.Location, this.rtbUpDownSrc, this.rtbUpDownTar);
         }
 
         private void rtbUpDownTar_MouseClick(object sender, MouseEventArgs e)
         {
-            Point pt = new Point(e.X, e.Y);
-            ScrollToCaret(pt, this.rtbUpDownTar, this.rtbUpDownSrc);
+            SelectPair(e.Location, this.rtbUpDownTar, this.rtbUpDownSrc);
         }
 
         private void rtbLeftRightSrc_MouseClick(object sender, MouseEventArgs e)
         {
-            Point pt = new Point(e.X, e.Y);
-            ScrollToCaret(pt, this.rtbLeftRightSrc, this.rtbLeftRightTar);
+            SelectPair(e.Location, this.rtbLeftRightSrc, this.rtbLeftRightTar);
         }
 
         private void rtbLeftRightTar_MouseClick(object sender, MouseEventArgs e)
         {
-            Point pt = new Point(e.X, e.Y);
-            ScrollToCaret(pt, this.rtbLeftRightTar, this.rtbLeftRightSrc);
+            SelectPair(e.Location, this.rtbLeftRightTar, this.rtbLeftRightSrc);
         }
 
         private void rtbLeftRightSrc_KeyDown(object sender, KeyEventArgs e)
